When a user edits the width or height of a profile's resolution by hand, the other dimension never follows. Typing a new width such as 1920 over a 1280×720 profile leaves the height at 720, so the picture gets distorted unless the user works out the matching height themselves. The edit profile screen should offer an opt-in "keep proportions" mode: while it is on, changing one dimension rescales the other to keep the current width/height ratio. Picking a preset resolution from the list must still apply exactly the listed size, and with the mode off nothing should change.

The `ResolutionX` and `ResolutionY` properties are thin wrappers over `CurrentProfile`. Each setter returns early if the value is unchanged. Otherwise it stores the new number, calls `UpdateResolutions(false)` and reports the change through `ReportPropertyChangedEx`, which also flags `ProfileIsChanged`. With `resetXYvalues` false, `UpdateResolutions` does nothing, so neither setter ever touches the other dimension. The user has to do the arithmetic to keep a frame undistorted, and that is the gap I want to close.

The view model is the right place for this, because both the text fields and the preset list go through these two setters. I add a session-only boolean, `KeepResolutionProportions`, that the view can bind a checkbox to. It defaults to false, so every existing path behaves exactly as it does now until the user turns it on. It does not belong in the profile. It is an editing aid, not an encoding setting, so toggling it must not set `ProfileIsChanged` and must not change anything the profile stores. Persisting it the way `AdvancedVideoSettingsExpanded` is persisted would mean inventing a new field on the options object that lives elsewhere. I keep it local to the dialog instead.

In the `ResolutionX` setter I remember the old width before overwriting it. When the lock is on, I scale the current height by new width over old width. If the scaled height differs, I write it into `CurrentProfile.ResolutionY` and raise `ReportPropertyChanged("ResolutionY")` so the bound field updates. The `ResolutionY` setter mirrors this for the width. I write the partner dimension straight into the profile rather than through its own setter. Going through the setter would re-enter the scaling logic and bounce back and forth, changing the value the user just typed through rounding.

The arithmetic lives in a small static helper, `ScaleDimension`. It returns the dimension unchanged whenever the dimension, the new value or the old value is zero or negative. In that case there is no meaningful ratio to keep, and dividing by an old value of zero would be wrong. Otherwise it multiplies in double precision, rounds to the nearest pixel, and clamps the result to at least 1 and at most `int.MaxValue`. The clamp means a tiny width can never produce a zero height. `Math.Round` uses ties-to-even by default. That only matters when the product lands exactly on .5, and either neighbour is acceptable there.

The subtle part is `OnResolutionChanged`. When the user picks a preset, it assigns `ResolutionX` from `Value / 10000` and then `ResolutionY` from `Value % 10000`. With the lock on, the first assignment would rescale the height from the old ratio. The second would then set the listed height and rescale the width again, so the preset would land at some other size. I guard that path with a `_applyingPresetResolution` flag, set around the two assignments in a try/finally so it is always cleared. The setters skip scaling while it is set. A preset chosen from the list therefore always yields exactly its listed width and height, with or without the lock. `Resolution.Custom` does not enter that branch, so it is unaffected.

Other paths that write the resolution are also unaffected. `UpdateResolutions(true)` in the constructor writes `CurrentProfile.ResolutionX` and `ResolutionY` directly, not through the properties. Reset copies the whole original profile back. Neither runs the scaling. The control that switches `VideoResolutions.Value` to `Resolution.Custom` after a manual edit probably keeps doing so. The list will then show Custom after a locked edit, which is correct because the pair no longer matches a preset.

Two examples, starting from 1280×720. Today, setting the width to 1920 leaves 1920×720. With the lock on, the height becomes round(720 × 1920 / 1280) = 1080, giving 1920×1080. Setting the width to 853 instead gives 720 × 853 / 1280 = 479.8125, which rounds to 480. Starting from 1920×1080 with the lock on, setting the height to 720 gives a width of round(1920 × 720 / 1080) = 1280. If the profile currently holds a height of 0, changing the width leaves the height at 0, which is what happens today.

There is one deliberate asymmetry. Rounding can drift over repeated edits, since 1280×720 → 853×480 → back to 1280 gives round(480 × 1280 / 853) = 720.28…, which is 720. Over long chains of odd values the ratio can creep by a pixel. That is the usual behaviour of such a lock, and I accept it rather than storing a separate "reference ratio". A stored ratio would need its own reset rules when presets, aspect settings or the whole profile change.

Beyond the setters, I need the new property with its backing field `_keepResolutionProportions`, the helper, the preset guard field, and the try/finally in `OnResolutionChanged`. The property's comment states that presets always apply as listed, so the view author knows what to expect. No caller changes: `EncoderSettingsVM` and the dialog never set the resolution properties, and the advanced video control only reads and sets `VideoResolutions.Value`.

Tests should pin down several cases. With the lock off, changing one dimension leaves the other untouched. With the lock on, 1280×720 → width 1920 gives height 1080, and height 720 from 1920×1080 gives width 1280. A zero partner dimension stays zero. Selecting a preset with the lock on yields exactly the preset's two values. Toggling the lock alone does not set `ProfileIsChanged`.

@@ -388,8 +388,17 @@
 			{
 				// only update the XY values, if we are picking from the list.
 				// then you can edit the XY values, and turn into custom
-				ResolutionX = (int)profilePresenter.Value / 10000;
-				ResolutionY = (int)profilePresenter.Value % 10000;
+				// a listed resolution is applied as is, without keeping proportions
+				_applyingPresetResolution = true;
+				try
+				{
+					ResolutionX = (int)profilePresenter.Value / 10000;
+					ResolutionY = (int)profilePresenter.Value % 10000;
+				}
+				finally
+				{
+					_applyingPresetResolution = false;
+				}
 			}
 
 			OnValueChangedWithRefresh(profilePresenter);
@@ -640,7 +649,17 @@
 				if (CurrentProfile.ResolutionX == value)
 					return; // no change
 
+				int oldX = CurrentProfile.ResolutionX;
 				CurrentProfile.ResolutionX = value;
+				if (KeepResolutionProportions && !_applyingPresetResolution)
+				{
+					int scaledY = ScaleDimension(CurrentProfile.ResolutionY, value, oldX);
+					if (scaledY != CurrentProfile.ResolutionY)
+					{
+						CurrentProfile.ResolutionY = scaledY;
+						ReportPropertyChanged("ResolutionY");
+					}
+				}
 				UpdateResolutions(false);
 				ReportPropertyChangedEx("ResolutionX");
 			}
@@ -660,7 +679,17 @@
 				if (CurrentProfile.ResolutionY == value)
 					return; // no change
 
+				int oldY = CurrentProfile.ResolutionY;
 				CurrentProfile.ResolutionY = value;
+				if (KeepResolutionProportions && !_applyingPresetResolution)
+				{
+					int scaledX = ScaleDimension(CurrentProfile.ResolutionX, value, oldY);
+					if (scaledX != CurrentProfile.ResolutionX)
+					{
+						CurrentProfile.ResolutionX = scaledX;
+						ReportPropertyChanged("ResolutionX");
+					}
+				}
 				UpdateResolutions(false);
 				ReportPropertyChangedEx("ResolutionY");
 			}
@@ -691,6 +720,38 @@
 					ReportPropertyChangedEx("AspectRatioID");
 				}
 			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether editing the width or the height of the edited profile
+		/// scales the other dimension so that the width/height proportion is kept.
+		/// </summary>
+		/// <remarks>
+		/// Picking a resolution from the list always applies both values as listed.
+		/// </remarks>
+		public bool KeepResolutionProportions
+		{
+			get
+			{
+				return _keepResolutionProportions;
+			}
+			set
+			{
+				_keepResolutionProportions = value;
+				ReportPropertyChanged("KeepResolutionProportions");
+			}
+		}
+
+		/// <summary>
+		/// Scales a dimension by the ratio newValue / oldValue, rounded to the nearest pixel.
+		/// </summary>
+		private static int ScaleDimension(int dimension, int newValue, int oldValue)
+		{
+			if (dimension <= 0 || newValue <= 0 || oldValue <= 0)
+				return dimension; // no meaningful proportion to keep
+
+			double scaled = Math.Round((double)dimension * newValue / oldValue);
+			return (int)Math.Max(1, Math.Min(int.MaxValue, scaled));
 		}
 		#endregion
 
@@ -928,6 +989,8 @@
 		private ListPropertyPresenter<AudioSamplingRate> _audioSamplingRates;
 		private ListPropertyPresenter<AudioChannel> _audioChannels;
 		private bool _profileIsChanged;
+		private bool _keepResolutionProportions;
+		private bool _applyingPresetResolution;
 
 		/// <summary>
 		/// Private backing field to hold the ResetProfile command
